The example client can only ask for every user and every client at once. The query it sends always has empty user and client lists, and any argument beyond the four required ones is rejected with the usage line. Someone who wants sessions, productivity, statistics or alerts for one user or one machine has to change the code.

Callers should be able to add any number of user-id and client-name filters after the two times, in the forms --user=<id> and --client=<name>. The usage line should show these forms. An unknown or malformed filter should print usage and exit with 2 before any login.

Right now Main accepts exactly four arguments. The check is `args.Length != 4`, which prints the usage line and returns 2. The query object it builds always gets `UserIds = new List<int>()` and `Clients = new List<string>()`, and the comment there says the empty lists put no filter on users or clients. So the DTO already has room for filters, and the server probably honours them, but this client has no way to fill them in. For a program whose job is to show what the API answers for a span, that is a real gap: narrowing by user or machine is the obvious next thing to try, and the only way to do it today is to edit the source.

I want optional arguments after the two times, each one either `--user=<id>` or `--client=<name>`, and each allowed any number of times. With an explicit prefix, a numeric client name is never mistaken for a user id. That would not hold if I guessed the kind from the text of the argument, for example by treating anything that parses as an int as a user. The prefixes also keep the four positional arguments where they are, so every command line that works today still works the same way.

Parsing belongs before `new ExternalApiProviderClient()`, so a typo in a filter costs no login round trip. I will put it in a small private static helper, TryParseFilters, next to Main. It walks `args` from index 4, fills two lists it is handed, and returns false on the first argument that matches neither form. A `--user=` value must parse with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. That matches the invariant parsing the times already use. A `--client=` value must not be empty, because an empty name is almost certainly a slip and not a wish to filter on "". Prefix matching is ordinal, so `--User=3` counts as an unknown argument and is not quietly accepted.

The usage text now appears in two places: one for too few arguments and one for a bad filter. I will move it into a private const `Usage` so the two places cannot drift apart. The text itself changes to list the two optional forms. The count check becomes `args.Length < 4`, since five or more arguments are now legitimate. Both failure paths keep exit code 2, which stays separate from the fault exit code 1, and the comment above the check will say that.

The file header says 2 means "the argument count is wrong", and that is no longer the whole story, so it needs updating. It should also say that the filters only reach the span-based calls. `GetThumbprint`, `GetUsers` and `GetClients` take no query, so their output does not change when filters are given. The comment at the query object will say that empty filter lists still mean no filter. That is still true when no filter arguments are passed, because the helper leaves both lists empty.

Take `alice secret 2024-01-01 2024-01-02 --user=7 --client=PC1`. Today `args.Length` is 6, so the program prints the usage line and returns 2 without contacting the server. After the change, `userIds` is [7] and `clients` is ["PC1"]. The query carries both lists, and the sessions, productivity, app, URL and alert calls are narrowed to that user on that machine. With `alice secret 2024-01-01 2024-01-02 --user=x`, the helper returns false at the first argument. The program prints the new usage line and returns 2 before `Authenticate` is called. The plain four-argument form behaves exactly as before: both lists are empty and the output is unchanged, apart from the usage text it would print on failure.

Some edge cases I am choosing not to handle. A repeated `--user=7` adds 7 twice. The server probably treats the list as a set, and deduplicating here would be cosmetic, so I leave it. Negative ids parse because `NumberStyles.Integer` allows a leading sign. That is a valid int, and whether it matches anything is the server's business. A date that fails `DateTime.Parse` still throws a FormatException, as it does today. That is a separate weakness and stays outside this change.

A test should pin down the argument parsing rather than the network calls. Four arguments give two empty lists. Mixed `--user=` and `--client=` arguments fill the right lists in order. `--user=` with a non-number, `--client=` with nothing after the equals sign, and an unrelated trailing word each make Main return 2. Three arguments still return 2. Because the helper is static and takes the lists as parameters, it can be exercised without a server.

Nothing else needs to change. The query's Token, From, To and the null CancellationToken stay as they are. The catch still handles only `FaultException<GenericFault>` and still returns 1. The printed output lines for every call keep their text and order.

@@ -1,8 +1,10 @@
 /*
  * Logs in with a user name and password from the command line, then prints each kind of data the
  * server reports, one line per item. The login token goes into one query object, which every
- * span-based call reuses. The thumbprint, user and client calls take no query. Main returns 0 on
- * success, 1 when the server answers with a GenericFault, and 2 when the argument count is wrong.
+ * span-based call reuses. The thumbprint, user and client calls take no query, so the optional
+ * --user=<id> and --client=<name> filters after the two times narrow only the span-based calls.
+ * Main returns 0 on success, 1 when the server answers with a GenericFault, and 2 when the
+ * arguments are wrong: too few, or a filter that is unknown or malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,25 @@
 {
     public static class Program
     {
+        private const string Usage =
+            "Usage: ExternalApiClient.exe <user name> <password> <from> <to> [--user=<id>]... [--client=<name>]...";
+
         // Logs in to the server that App.config names and prints what it answers for a span.
         public static int Main(string[] args)
         {
-            // Exactly four arguments are needed: user name, password and the two times. Anything
-            // else prints the usage line and exits with 2, kept apart from the fault exit code 1.
-            if (args.Length != 4)
+            // At least four arguments are needed: user name, password and the two times. Any
+            // further ones are filters. Too few, or a bad filter, prints the usage line and exits
+            // with 2, kept apart from the fault exit code 1.
+            if (args.Length < 4)
             {
-                Console.WriteLine("Usage: ExternalApiClient.exe <user name> <password> <from> <to>");
+                Console.WriteLine(Usage);
+                return 2;
+            }
+            var userIds = new List<int>();
+            var clients = new List<string>();
+            if (!TryParseFilters(args, userIds, clients))
+            {
+                Console.WriteLine(Usage);
                 return 2;
             }
             var client = new ExternalApiProviderClient();
@@ -32,15 +45,15 @@
                 // every query below carries.
                 var login = client.Authenticate(new LoginRequestDto { UserName = args[0], Password = args[1] });
                 // Invariant culture makes both times parse the same way whatever the machine's
-                // regional settings. The empty lists put no filter on users or clients.
+                // regional settings. Empty filter lists put no filter on users or clients.
                 // CancellationToken stays null, so no cancellation applies.
                 var query = new QueryObjectDto
                 {
                     Token = login.Token,
                     From = DateTime.Parse(args[2], CultureInfo.InvariantCulture),
                     To = DateTime.Parse(args[3], CultureInfo.InvariantCulture),
-                    UserIds = new List<int>(),
-                    Clients = new List<string>()
+                    UserIds = userIds,
+                    Clients = clients
                 };
                 Console.WriteLine("Thumbprint: " + client.GetThumbprint());
                 foreach (var user in client.GetUsers())
@@ -73,5 +86,34 @@
                 return 1;
             }
         }
+
+        // Reads every argument after the two times as a filter. --user= takes a whole number that
+        // is added to userIds, --client= takes a non-empty name that is added to clients. Returns
+        // false on the first argument that fits neither form.
+        private static bool TryParseFilters(string[] args, List<int> userIds, List<string> clients)
+        {
+            const string userPrefix = "--user=";
+            const string clientPrefix = "--client=";
+            for (var i = 4; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.StartsWith(userPrefix, StringComparison.Ordinal))
+                {
+                    int id;
+                    if (!int.TryParse(arg.Substring(userPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                        return false;
+                    userIds.Add(id);
+                }
+                else if (arg.StartsWith(clientPrefix, StringComparison.Ordinal) && arg.Length > clientPrefix.Length)
+                {
+                    clients.Add(arg.Substring(clientPrefix.Length));
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
